When several free-pack values change as one logical step, such as resetting the challenge goals, granting a chest and moving the next reward time, every single write raises its own ON_FREE_PACK_DATA_UPDATED. Listeners are notified repeatedly, and the early notifications arrive while the data is only half changed.

Callers should be able to change several free-pack values as one step and have listeners told once, after the last change, and not at all if nothing changed. Values written on their own must notify exactly as they do today, and the saved JSON must keep its present shape.

Each of the four setters follows the same pattern: compare, store the new value, then call InventoryEvents.Instance.SendEvent with ON_FREE_PACK_DATA_UPDATED right away. For one isolated write that is right, and it keeps redundant writes quiet. The weakness shows when one step touches more than one value, because the setter has no means of knowing that another write is about to follow.

Take an object with ChallengeGoals 3, FreeChestsAvailable 0 and NextChestRewardTime 1000, and a step that writes 0, 1 and 5000 in that order. Today this sends three events. A listener running on the first one reads goals of 0 together with no free chest and the old reward time, a state that the caller never meant to publish. Only the third event describes the real result. With the writes grouped, the same step sends one event, and by then all three values are in place.

The cost is probably more than a wasted refresh. BigDataController compares the serialised free-pack JSON with SaveCompareJson to decide whether something differs, so if a listener leads to that comparison, a half-finished state may be serialised and treated as worth saving. Whether a listener really leads there still has to be checked, but a single notification per step is the safer shape either way.

I want a method on the class that takes an Action, runs it, and lets the setters inside it hold back their event. A begin and end pair would do the same job, but a forgotten end or an exception between the two would leave the object silent for good. With a delegate the closing half sits in a finally block and cannot be missed. A single setter-like method taking all four values is the other option, but it forces callers to supply values that they do not mean to touch. The setters stay as the only place where fields are compared and written; they just hand the sending to one private method, NotifyUpdated.

Grouping needs a depth counter and a pending flag. A counter rather than a boolean matters for nesting: if a grouped step calls a helper that groups its own writes, the inner call must not send while the outer one is still working. Only when the depth returns to 0, with something pending, does the event go out. NotifyUpdated clears the flag before it sends, so a listener that writes to the object in response gets the ordinary immediate behaviour for that write and does not inherit a stale flag.

If the action throws halfway, the writes already made are real, so the finally block still sends the one event for them and the exception then carries on to the caller. If nothing changed, for instance writing 3 to ChallengeGoals when it already holds 3, the flag is never set and nothing is sent. A value that is changed and then changed back within one group does still send an event, because each of those writes differed from the value before it. I accept that; detecting it would mean keeping a snapshot of all the fields. LastTimeChallengeCompletedTime keeps its "NO CHANGE." error for an equal value, inside a group as well as outside.

The object is serialised, so the two new fields must not leak into the stored JSON. They are private and carry both NonSerialized and JsonIgnore, which keeps them out whichever serialiser looks at the class. The comment at the top of the class says that setters raise the event on change, and it needs a sentence on grouped writes to remain accurate.

Tests should pin down that a lone changed write sends exactly one event at once, that three changed writes in a group send one event with every new value readable from the listener, and that a group of redundant writes sends none. They should also cover a nested group sending once at the outer end, an action that throws after one change sending once and leaving later single writes immediate, and the serialised JSON holding no new members.

@@ -2,7 +2,8 @@
  * Stores serializable free-pack counters and timestamps: challenge goals, last challenge
  * completion time, next chest reward time and free chests available. Each setter writes its field
  * and raises ON_FREE_PACK_DATA_UPDATED only when the value actually changes, so redundant writes
- * don't notify listeners.
+ * don't notify listeners. Writes made inside UpdateTogether share a single event, which is raised
+ * after the last of them.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,7 +26,7 @@
         set {
             if(m_ChallengeGoals != value) {
                 m_ChallengeGoals = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FREE_PACK_DATA_UPDATED, null);
+                NotifyUpdated();
             }
         }
     }
@@ -39,7 +40,7 @@
             long wUnixMSTime = GSTime.Convert(value);
             if (m_LastTimeChallengeCompletedTime != wUnixMSTime) {
                 m_LastTimeChallengeCompletedTime = wUnixMSTime;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FREE_PACK_DATA_UPDATED, null);
+                NotifyUpdated();
             } else {
                 UnityEngine.Debug.LogError("NO CHANGE.");
             }
@@ -51,7 +52,7 @@
         set {
             if(m_NextChestRewardTime != value) {
                 m_NextChestRewardTime = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FREE_PACK_DATA_UPDATED, null);
+                NotifyUpdated();
             }
         }
     }
@@ -61,9 +62,41 @@
         set {
             if(m_FreeChestsAvailable != value) {
                 m_FreeChestsAvailable = value;
-                InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FREE_PACK_DATA_UPDATED, null);
+                NotifyUpdated();
             }
         }
+    }
+
+    // State of UpdateTogether, never part of the saved data
+    [NonSerialized, JsonIgnore] private int m_UpdateDepth = 0;
+    [NonSerialized, JsonIgnore] private bool m_UpdatePending = false;
+
+    /// <summary>
+    /// Runs changes, which may set any of the properties above, and raises
+    /// ON_FREE_PACK_DATA_UPDATED once afterwards if at least one write changed a value. Calls can be
+    /// nested; only the outermost one raises the event.
+    /// </summary>
+    public void UpdateTogether(Action changes) {
+        m_UpdateDepth++;
+        try {
+            changes();
+        } finally {
+            // Also reached when changes throws: the writes made before that still count.
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_UpdatePending) {
+                NotifyUpdated();
+            }
+        }
+    }
+
+    private void NotifyUpdated() {
+        if (m_UpdateDepth > 0) {
+            m_UpdatePending = true;
+            return;
+        }
+        // Cleared before sending, so that listeners can write to this object again.
+        m_UpdatePending = false;
+        InventoryEvents.Instance.SendEvent(InventoryEvents.eType.ON_FREE_PACK_DATA_UPDATED, null);
     }
 
     // Cached as string, not perfect, but good enough to check if we need a save
